Validating a tactic item only ever tells us about one problem. `HasError` stops at the first rule that fails. An item with a bad Id, too many effects and a duplicated position therefore has to be fixed and re-checked three times before all its faults are known. That is tedious when going through data packages.

Please make it possible to get every failing rule for a tactic item in one call, through a new public `GetErrors` method. `HasError` must keep returning exactly the same single message (or empty string) it returns today, since existing validation relies on it.

Today `HasError` on `TaktikItemBase` is a chain of guards, and each one returns straight away. It checks the Id, then the Name, then the combined count of position and section effects (zero or more than 3), then zero effect strengths, then duplicate positions, then duplicate sections. Last, it checks whether a listed position is already covered by one of the listed sections. The comment above the chain says it plainly: the first failure is returned, so an item with several problems reports only the earliest one. That design suits a yes/no question. It is a poor fit for anyone cleaning up a data package, who wants the whole list of what is wrong with an item.

The cause is simple. The rules are written as early returns, so each rule's message can only exist if every rule before it passed. No separate failure list exists that could be read out. To report everything, the checks have to produce messages without ending the method.

The obvious rewrite builds a `List<string>`, replaces each `return` with `Add`, and makes `HasError` return the first entry. I don't want that, because it changes what `HasError` does in one case. Today, if `Id <= 0`, the method returns before it ever reads `Positionen` or `Mannschaftsteile`. The class is a `DataContract`, and the data contract serializer doesn't run constructors. So an item read from data where a list was missing can reach `HasError` with a null list. Today such an item with a bad Id gets the Id message. An eager list would go on to `Positionen.Count` and throw. `HasError` is an override that other validation code depends on, so it must not start throwing where it used to return a message.

So I'll turn the checks into a private iterator, `EnumerateErrors`, that uses `yield return` for each failing rule. The rules and their order stay the same. `HasError` takes `FirstOrDefault()` of that sequence and falls back to `string.Empty`. Because the iterator is lazy, `FirstOrDefault` stops pulling as soon as the first message arrives, so no later check is ever evaluated. That is exactly the short-circuit the early returns give today. The new public `GetErrors` calls `ToList()` on the same sequence and so runs every check. This keeps one copy of the rules, with no risk of the two entry points drifting apart on order or wording.

The messages stay character for character as they are. `HasError`'s first message has to match today's, and any code that compares or displays them keeps working. I thought about adding the offending position or section to the duplicate and overlap messages, now that several can appear in one list. But `HasError` would then return different text, so I'm not doing that here.

The overlap rule needs some thought. Today the loop walks `Positionen` and returns at the first position that a listed section covers. In the iterator I yield that same message and then `break`, so it appears once even if several positions overlap. Yielding once per overlapping position would give the same generic sentence several times, which adds nothing because the text doesn't name the position. Breaking also keeps the lazy `HasError` path the same, since it never gets past the first yield anyway.

The two count messages can't both fire, because a count can't be 0 and greater than 3 at once. So `GetErrors` never contradicts itself there. For other rules, reporting together is the whole point. An item with four effects, one of them with strength 0, and a position listed twice now gets three messages: the maximum-of-3 one, the strength-of-0 one, and the position-once one. `HasError` still returns only the maximum-of-3 message.

Here is a concrete example. Take an item with Id 0, an empty Name and both lists empty. Today `HasError` returns "Taktikitem name:  An Id is not correct on a Taktikitem" and nothing else. After the change, `HasError` returns that same string. `GetErrors` returns three entries in order: that Id message, then "UniqueId: … Name missing.", then "UniqueId: … No effections were added to the taktikitem." The checks after the count see empty lists and pass: `Any` on an empty list is false, grouping finds no duplicates, and the overlap loop has nothing to iterate.

A second example is a valid item with one position effect of 2 and one section effect of -1 whose section doesn't cover that position. Today `HasError` runs every check and returns an empty string. After the change, `HasError` gets no message from the iterator, so `FirstOrDefault` yields null and it returns `string.Empty` again. `GetErrors` returns an empty list, and that empty list is the "valid" signal for the new method.

One new-method edge case is worth stating. `GetErrors` runs every check, so an item whose lists are null will throw from `GetErrors` even when its Id is bad. `HasError` would return the Id message. I accept this because the method is new and nobody depends on it yet. Guarding against null lists is a separate concern that I don't want to mix into this work. The constructor initialises both lists, so items built in code are not affected.

`datapackageErrorHandling` isn't read by any of the current checks. I keep it on `GetErrors` anyway so the new method has the same shape as `HasError`, and a future check that needs it can be added without changing a public signature. The iterator itself takes no parameter, since nothing inside uses it. The subclasses `TaktikItemDefensiv` and `TaktikItemOffensiv` inherit both methods unchanged.

Some comments have to be corrected. The header comment of the file says `HasError` returns the first failing rule. That stays true, but it should also mention that `GetErrors` returns all of them in the same order. The comment at the top of the checks, about the first failure being returned, becomes false inside the iterator. It should instead explain that the order is kept so `HasError`'s first message doesn't change. The closing comment about an empty string meaning success no longer fits the iterator either, because the iterator simply finishes without yielding. The remarks about the shared limit of 3, duplicate grouping and the overlap rule stay as they are, except that the overlap comment should mention that it reports once.

Tests should pin down several things. `HasError` must return the identical string for items that fail exactly one rule, one case per rule. `HasError` on an item with a bad Id and null lists must still return the Id message and not throw. `GetErrors` must return messages in check order for an item with several faults. `GetErrors` must return a single overlap message when two positions are covered by listed sections. And `GetErrors` must return an empty list together with `HasError` returning an empty string for a valid item.

@@ -5,7 +5,8 @@
  * TaktikItemBase keeps a list of each kind, and its constructor starts both lists empty.
  * GetEffektStaerke turns each section into its positions through GetPositionen and adds up the
  * section effects and then the position effects for each position. HasError returns the first rule
- * that fails as a message, or an empty string when every rule holds.
+ * that fails as a message, or an empty string when every rule holds. GetErrors returns the message
+ * of every rule that fails, in the same order, or an empty list when every rule holds.
  */
 using System;
 using System.Collections.Generic;
@@ -113,49 +114,71 @@
 
         /// <summary>
         /// Determines whether this instance has error.
+        /// Only the first failing check is reported; use GetErrors to get all of them.
         /// </summary>
         /// <param name="datapackageErrorHandling">The data package.</param>
         /// <returns></returns>
         public override string HasError(DatapackageErrorHandling datapackageErrorHandling)
         {
-            // The checks run in this order and the first failure is returned, so an item with
-            // several problems reports only the earliest one.
+            // The checks are evaluated lazily, so FirstOrDefault stops at the first failure and
+            // the later checks never run, just as if each check returned on its own.
+            return EnumerateErrors().FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Gets every error of this instance instead of only the first one.
+        /// </summary>
+        /// <param name="datapackageErrorHandling">The data package.</param>
+        /// <returns>All error messages in check order; an empty list when the item is valid.</returns>
+        public List<string> GetErrors(DatapackageErrorHandling datapackageErrorHandling)
+        {
+            return EnumerateErrors().ToList();
+        }
+
+        /// <summary>
+        /// Runs the checks one after another and yields a message for each one that fails.
+        /// </summary>
+        /// <returns>The error messages in check order.</returns>
+        private IEnumerable<string> EnumerateErrors()
+        {
+            // The checks keep the order HasError has always used, so its first message stays the
+            // same; GetErrors continues past it and collects the rest.
             if (this.Id <= 0)
-                return $"Taktikitem name: {this.Name} An Id is not correct on a Taktikitem";
+                yield return $"Taktikitem name: {this.Name} An Id is not correct on a Taktikitem";
             if (string.IsNullOrEmpty(this.Name))
-                return $"UniqueId: {this.UniqueId}. Name missing.";
+                yield return $"UniqueId: {this.UniqueId}. Name missing.";
 
             // Both kinds of effect count toward the same limit. For example, 2 positions plus 2
             // sections gives 4, which is rejected, while 1 plus 2 is accepted.
             var count = Positionen.Count + Mannschaftsteile.Count;
             if (count == 0)
-                return $"UniqueId: {this.UniqueId}. No effections were added to the taktikitem.";
+                yield return $"UniqueId: {this.UniqueId}. No effections were added to the taktikitem.";
             if (count > 3)
-                return $"UniqueId: {this.UniqueId}. Taktikitems may only have maximum of 3 effections.";
+                yield return $"UniqueId: {this.UniqueId}. Taktikitems may only have maximum of 3 effections.";
 
             if (Positionen.Any(x => x.Effekt == 0) || Mannschaftsteile.Any(x => x.Effekt == 0))
-                return $"UniqueId: {this.UniqueId}. Taktikitems may not have an effect staerke of 0.";
+                yield return $"UniqueId: {this.UniqueId}. Taktikitems may not have an effect staerke of 0.";
 
             // Grouping by the target finds any position listed twice; the next check does the same
             // for sections.
             if (Positionen.GroupBy(x => x.Position).Any(y => y.Count() > 1))
-                return $"UniqueId: {this.UniqueId}. A position may only occur once.";
+                yield return $"UniqueId: {this.UniqueId}. A position may only occur once.";
             if (Mannschaftsteile.GroupBy(x => x.Mannschaftsteil).Any(y => y.Count() > 1))
-                return $"UniqueId: {this.UniqueId}. A Mannschaftsteil may only occur once.";
+                yield return $"UniqueId: {this.UniqueId}. A Mannschaftsteil may only occur once.";
 
-            // A position is rejected if any listed section already covers it. On a valid item,
-            // GetEffektStaerke therefore never adds a section effect and a position effect to the
-            // same position.
+            // A position is rejected if any listed section already covers it. The message is
+            // reported once, however many positions overlap. On a valid item, GetEffektStaerke
+            // therefore never adds a section effect and a position effect to the same position.
             foreach (var position in Positionen.Select(x => x.Position))
             {
                 if (Mannschaftsteile.Any(x => x.Mannschaftsteil.GetPositionen().Contains(position)))
                 {
-                    return $"UniqueId: {this.UniqueId}. Positions are not allowed to be added, if their corresponding mannschaftsteil already exists.";
+                    yield return $"UniqueId: {this.UniqueId}. Positions are not allowed to be added, if their corresponding mannschaftsteil already exists.";
+                    break;
                 }
             }
 
-            // An empty string means the item passed every check.
-            return string.Empty;
+            // Ending without having yielded any message means the item passed every check.
         }
     }
 }
